Theme preview entries do their slowest work in the worst place. Every time a view reads a non-music entry's preview image, the image file is checked and decoded on the caller's thread, usually the UI thread. The same happens again on every re-read. Asking an entry to reload its thumbnail only re-announces its size and never touches the image. Cancelling pending work does nothing. Previews should load off the UI thread, once per entry. The view should be told when an image arrives. Reload should really reload, and cancel should discard work still in flight.

Today the `PreviewImage` getter does all of its work inline on every read. For a non-music item it takes the fragment of `ThemeItemURI`, appends ".png" and resolves that against `ParentFolderURI`. It asks `Peru.System.FileExists` and, if the file is there, decodes it with `utils.LoadImageWithFreeImage`. Music items get the bundled folder_music icon from the resources. Nothing is kept, so each read by a binding repeats the file check and the full decode. That read happens on whatever thread the binding runs on, which for a list of theme previews is the UI thread. A folder with many themes therefore blocks scrolling and opening the accordion while images decode one after the other.

The rest of the class shows the gap as well. `ReloadThumbnail` only calls `RefreshSize`, which raises "ImageWidth" and "ImageHeight". No "PreviewImage" notification is ever raised anywhere, so a preview that changed on disk is not picked up by a reload. `CancelPendingThreads` has an empty body, because there are no threads. The interface the class implements clearly expects thumbnails to be loaded in the background and cancelled on unload, and this class does neither.

Take an item whose URI fragment is "intro" and whose folder contains intro.png. Under the present lines, the first read decodes intro.png synchronously and returns it, and so does the tenth read. `ReloadThumbnail` leaves the displayed image untouched. Under the new lines, the first read returns null at once and queues one load. When the worker finishes, the image is stored and "PreviewImage" is raised. The binding's next read returns the stored image without touching the disk. A later `ReloadThumbnail` starts a fresh load, and the old image stays on screen until the new one replaces it.

For an item whose folder has no intro.png, both versions end with null. The difference is that the new code decides this once per entry rather than once per read.

The plan is to move the disk part of the getter into its own method that returns an `ImageSource` or null, and to run it through `ThreadPool.QueueUserWorkItem`. The result goes into a new `m_PreviewImage` field, and "PreviewImage" is raised afterwards. The getter becomes cheap. It returns the stored image and, if nothing is loaded and nothing is pending, starts the single load. I track two flags, `m_bPreviewLoaded` and `m_bPreviewPending`. That lets a cancel drop an in-flight load without throwing away an image that already arrived, and it keeps a second read during loading from queuing a second job.

Music items keep their synchronous path. The resource icon is cheap. `getImageSourceFromResourceFile` probably relies on application resources that are safest to touch from the calling thread. There is also nothing on disk to wait for. For those items `ReloadThumbnail` simply raises "PreviewImage" so a binding re-reads the icon.

Reloads and cancels that overlap a running load need care. A plain boolean would let an old, slow load overwrite the result of a newer one. I use a generation counter, `m_iPreviewGeneration`, that every reload and cancel increments. Each queued job remembers the generation it was started for. Under `m_PreviewLock` it takes over its result only if that number is still current, and only then raises the notification. A stale job just finishes and discards its image. This is the only cancellation the decode allows anyway, because `LoadImageWithFreeImage` cannot be interrupted from outside.

After a cancel the pending flag is cleared, so if no image has arrived yet, the next read of `PreviewImage` starts a new load. An image that had already arrived stays in place.

Threading has two consequences. A WPF `ImageSource` created on a worker thread can only be used by the UI if it is frozen, so the load freezes the image when `CanFreeze` allows it. If `LoadImageWithFreeImage` returns something that cannot be frozen, the UI would fail when it uses the image. That is probably not the case for a decoded bitmap, but it is worth checking. The other consequence is that `PropertyChanged` is raised from the worker thread. WPF marshals property change notifications for plain properties to the binding's dispatcher, so that is acceptable. I read the event into a local before invoking it, so an unsubscribe racing with the worker cannot cause a null call. The existing `Selected` and `RefreshSize` notifications keep their current form, since they run on the caller's thread as before.

Exceptions change too. Today an exception from the file check or the decode surfaces inside the binding's getter. On a thread pool thread an unhandled exception would take down the process. The disk load therefore catches everything and treats an unreadable preview like a missing one, returning null. A caller that reads `PreviewImage` directly no longer sees such an exception. That is the one behavioural difference besides the timing.

I considered loading eagerly in the constructor instead of on first read. It would queue a decode for every theme item the moment the list is built, including entries never scrolled into view, so lazy start on first read fits better.

I also considered caching the image but keeping the load synchronous. That removes the repeated decode, but the first read of each entry still blocks the UI, which is the main cost. The generation counter is also simpler here than a cancellable `Thread` object, because there is nothing to abort, only a result to ignore.

Callers see three visible differences. The first read of a non-music preview now returns null before the image arrives, and the image then comes through a "PreviewImage" notification. `ReloadThumbnail` re-reads the file from disk in addition to the size notifications it already raises. `CancelPendingThreads` now discards in-flight work. The type and its public members stay as they are, so `GlobalDefines.PREVIEWITEMTYPE_THEMEITEM` still resolves to the same `typeof(AccordionItems.ThemeSubPreviewItem)`. The header comment claims every value is computed fresh on every read, and the `PreviewImage` summary claims null only means "no file". Both become false, so both need rewording.

A test should pin down several things. Repeated reads of a non-music item queue exactly one load. Exactly one "PreviewImage" notification follows that load. After that the getter returns the same instance. A missing png yields null and still raises the notification. A load finishing after `CancelPendingThreads` or after a newer `ReloadThumbnail` does not replace the current image or raise anything. Music items still return the resource icon synchronously and never queue work.

@@ -2,12 +2,14 @@
  * Wraps one ThemeItem as a selectable preview entry for a list, exposing its label, a preview
  * image and a size taken from the main window's scale. Each change the view shows is pushed
  * through PropertyChanged: Selected raises two notifications and RefreshSize raises the two size
- * notifications, while the values themselves are computed fresh on every read.
+ * notifications. Label and size are computed fresh on every read; the preview image of non-music
+ * items is loaded once on a worker thread and announced through a PreviewImage notification.
  */
 using System;
 using System.Linq;
 using MovieStudio.Interop.ThemeXml;
 using System.ComponentModel;
+using System.Threading;
 using System.Windows.Media;
 using Common.Logging.Interfaces;
 using Common.Logging.Classes;
@@ -18,11 +20,20 @@
     {
         protected Boolean m_bSelected;
         protected ThemeItem m_ThemeItem;
+        protected ImageSource m_PreviewImage;
+        protected Boolean m_bPreviewLoaded;
+        protected Boolean m_bPreviewPending;
+        protected int m_iPreviewGeneration;
+        protected readonly object m_PreviewLock = new object();
 
         public ThemeSubPreviewItem(ThemeItem themeItem)
         {
             m_bSelected = false;
             m_ThemeItem = themeItem;
+            m_PreviewImage = null;
+            m_bPreviewLoaded = false;
+            m_bPreviewPending = false;
+            m_iPreviewGeneration = 0;
         }
 
         #region IPreiewItem
@@ -53,34 +64,29 @@
         }
         /// <summary>
         /// returns the PreviewGraphic
-        /// if there is no preview file, null will be returned
+        /// for non-music items it is loaded on a worker thread on first access; until it has
+        /// arrived, or if there is no preview file, null will be returned. "PreviewImage" is
+        /// raised through PropertyChanged once the load has finished.
         /// Preview is '.png', but in reality, it can be any fileType from video files up to images
         /// </summary>
         public ImageSource PreviewImage
         {
             get
             {
-                // Non-music items look for a sibling image, the fragment of the item URI plus
-                // ".png", resolved against the item's parent folder. If that file is absent the
-                // getter falls through to null, while music items always get the bundled
-                // folder_music icon.
-                if (m_ThemeItem.ThemeType != ThemeItem.ThemeTypeEnum.MUSIC)
-                {
-                    string sFilename = m_ThemeItem.ThemeItemURI.Fragment;
-                    Peru.Uri uri = new Peru.Uri(m_ThemeItem.ThemeItemURI.ParentFolderURI, new Peru.Uri(sFilename + ".png"));
-
-                    if (Peru.System.FileExists(uri))
+                // music items always get the bundled folder_music icon on the calling thread
+                if (m_ThemeItem.ThemeType == ThemeItem.ThemeTypeEnum.MUSIC)
+                {
+                    return MovieStudio.Classes.utils.getImageSourceFromResourceFile("/Resources/folder_music.png", false);
+                }
+
+                lock (m_PreviewLock)
+                {
+                    if (!m_bPreviewLoaded && !m_bPreviewPending)
                     {
-                        return MovieStudio.Classes.utils.LoadImageWithFreeImage(uri);
+                        StartPreviewLoad(m_iPreviewGeneration);
                     }
-                }
-                else
-                {
-                    return MovieStudio.Classes.utils.getImageSourceFromResourceFile("/Resources/folder_music.png", false);
-                }
-
-                // no preview found (png nonexistent)
-                return null;
+                    return m_PreviewImage;
+                }
             }
         }
 
@@ -118,6 +124,21 @@
         public void ReloadThumbnail()
         {
             RefreshSize();
+
+            // music items have a fixed icon, the binding only needs to re-read it
+            if (m_ThemeItem.ThemeType == ThemeItem.ThemeTypeEnum.MUSIC)
+            {
+                RaisePropertyChanged("PreviewImage");
+                return;
+            }
+
+            // the current image stays visible until the new one has arrived;
+            // a load still running from before is discarded
+            lock (m_PreviewLock)
+            {
+                m_iPreviewGeneration++;
+                StartPreviewLoad(m_iPreviewGeneration);
+            }
         }
 
         #endregion
@@ -130,6 +151,81 @@
         }
         #endregion
 
+        #region Preview loading
+
+        /// <summary>
+        /// queues the disk load of the preview graphic; the result is only taken over if no
+        /// reload or cancel happened in between. Must be called with m_PreviewLock held.
+        /// </summary>
+        protected void StartPreviewLoad(int iGeneration)
+        {
+            m_bPreviewPending = true;
+            ThreadPool.QueueUserWorkItem(delegate(object state)
+            {
+                ImageSource image = LoadPreviewFromDisk();
+                Boolean bApply;
+
+                lock (m_PreviewLock)
+                {
+                    bApply = (iGeneration == m_iPreviewGeneration);
+                    if (bApply)
+                    {
+                        m_PreviewImage = image;
+                        m_bPreviewLoaded = true;
+                        m_bPreviewPending = false;
+                    }
+                }
+
+                if (bApply)
+                {
+                    RaisePropertyChanged("PreviewImage");
+                }
+            });
+        }
+
+        /// <summary>
+        /// looks for a sibling image, the fragment of the item URI plus ".png", resolved against
+        /// the item's parent folder; returns null if the file is absent or cannot be loaded
+        /// </summary>
+        protected ImageSource LoadPreviewFromDisk()
+        {
+            try
+            {
+                string sFilename = m_ThemeItem.ThemeItemURI.Fragment;
+                Peru.Uri uri = new Peru.Uri(m_ThemeItem.ThemeItemURI.ParentFolderURI, new Peru.Uri(sFilename + ".png"));
+
+                if (Peru.System.FileExists(uri))
+                {
+                    ImageSource image = MovieStudio.Classes.utils.LoadImageWithFreeImage(uri);
+
+                    // created on a worker thread, freezing makes it usable by the UI
+                    if (image != null && image.CanFreeze)
+                    {
+                        image.Freeze();
+                    }
+                    return image;
+                }
+            }
+            catch (Exception)
+            {
+                // an unreadable preview is treated like a missing one
+            }
+
+            // no preview found (png nonexistent)
+            return null;
+        }
+
+        protected void RaisePropertyChanged(string sPropertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(sPropertyName));
+            }
+        }
+
+        #endregion
+
         #region INotifyPropertyChanged
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -140,6 +236,13 @@
 
         public void CancelPendingThreads()
         {
+            // a load still running delivers nothing anymore; if no image has arrived yet,
+            // the next read of PreviewImage starts a new one
+            lock (m_PreviewLock)
+            {
+                m_iPreviewGeneration++;
+                m_bPreviewPending = false;
+            }
         }
 
         #endregion
